A card payment that the operator moves to the background can leave the till in a bad state. If the background click lands just as the terminal's answer arrives, the outcome goes to the background event while the wait dialog is still open. A click after the outcome is settled can make every later payment come back as pending. An unexpected error while a payment is being processed gives the operator no outcome.

Every payment should end exactly once, either on the dialog or through the event. A late click should be ignored, and an unexpected error should be logged and reported as a refused payment.

The foreground and background paths are currently told apart by one field, _pendingAuthorization. The click handler sets it on the UI thread, the worker reads it in ProcessCalling and again when it reports the result, and the worker's finally block sets it back to null. That single reference has to mean two different things: that the operator has asked for background processing, and that the dialog has actually been released. Those two facts become true at different moments, and the faults come from that gap.

The hand-off itself happens only in ProcessCalling. There the worker checks that _pendingAuthorization and _dialog are both non-null, and then sets the dialog's result to Retry. The reporting code does not ask whether that happened. It only asks whether _pendingAuthorization is null or returnCode is "-1". The "-1" exception exists because a failed send returns before any hand-off can take place, so the author already met one instance of this problem and patched that instance alone.

Take a payment whose returnCode is "0", where the operator clicks after the hand-off check on the pass that received the answer. Under the present lines _pendingAuthorization is non-null and "0" is not "-1", so the else branch runs and raises BackgroundAuthorizationTerminatedEvent. Nothing has set a result on the dialog, so it stays open for a payment that has already been reported as finished. An exception thrown from a read after the click probably ends the same way, because ProcessCalling turns it into a code other than "-1".

The second fault is a click that arrives later still. The handler assigns _currentAuthorization to _pendingAuthorization unconditionally. If the worker's finally block has already set the field to null, nobody sets it to null again. From then on Authorization finds it non-null and returns PendingBackgroundAuthorization for each new payment, although no worker is running. The window is small, since the dialog is closing at that moment, but the consequence lasts as long as the object does.

The third fault is an exception in the worker outside ProcessCalling. The procedure has a finally block but no catch, so an exception raised before the reporting code skips it entirely. On a thread-pool thread an unhandled exception ends the process by default. If the host is configured to survive it, the dialog simply never receives a result. In both cases the operator learns nothing about the payment.

I replace the reference with an explicit phase that has four values: Idle, Foreground, HandOffRequested and Background. HandOffRequested means that the click has been seen while the dialog is still open. Background means that the worker has taken the hand-off and is releasing the dialog. The choice of where to report then depends only on Background, which is the fact that matters, so the special case for "-1" is no longer needed: a failed send leaves the phase at HandOffRequested at most, and the dialog gets the failure.

I considered a smaller repair, namely checking _dialog for null in the reporting code instead of _pendingAuthorization. That would cover the first fault, but the click handler would still set the field after the worker had finished, and the test and the click would still not be atomic. Making _pendingAuthorization volatile would give fresh reads but not an atomic decision either. A short lock around each phase transition solves both, and no lock is held while the worker sleeps, talks to the terminal or calls event handlers, so it cannot block the UI thread for any noticeable time.

The order inside the new DeliverOutcome matters. For a foreground result the phase returns to Idle before the dialog's result is set. A click that is dispatched while the dialog is closing then finds Idle and changes nothing. It also means that the worker does not touch the phase again after the dialog closes, so it cannot overwrite the Foreground value that a quickly following Authorization call has just written.

For a background result the order is the opposite. The phase stays at Background until the event handlers have returned, and a finally block then sets it to Idle. That matches today's behaviour, where _pendingAuthorization is still set during the event and a handler that calls Authorization gets PendingBackgroundAuthorization. The finally block also covers a handler that throws, so one faulty subscriber does not leave the phase at Background.

In Authorization only HandOffRequested and Background lead to a refusal. I deliberately do not refuse on Foreground. If creating or showing the dialog ever threw before the worker started, the phase would remain at Foreground, and a stricter check would then turn away every later payment. With the check as I plan it, the next call just sets Foreground again and continues.

For unexpected errors I split the procedure in two. ExecuteAuthorization builds the command, talks to the terminal and returns a result, and its catch block logs the exception, stores an operator message and returns NotOk. DeliverOutcome then runs as it would for any other refusal. I return NotOk rather than terminalNotActive because this failure comes from the program and says nothing about the terminal being offline. Exceptions from the event handlers stay outside this catch, since they belong to the subscriber and hiding them would be a separate decision.

Running the first example again with the new lines, the late click moves the phase from Foreground to HandOffRequested. DeliverOutcome then reads a phase that is not Background, sets it to Idle and runs the switch that gives the dialog its result, so the operator sees the finished payment and the event is not raised. If the same click arrives one pass earlier, BeginHandOff moves the phase to Background and returns true, the dialog is closed with Retry, and the outcome goes to the event with CardIdentifier and Committed set when the result is Ok.

BeginHandOff can return true only once per payment, because it changes the very value it tests. That replaces the present reliance on _dialog staying null after the first hand-off. The event now receives _currentAuthorization directly. This is safe because no new call can replace that field while the phase is Background. The comments that describe _pendingAuthorization have to follow, including the one saying that the background click reads _currentAuthorization, which will no longer be true.

Tests should pin down four sequences, probably with a fake terminal and a stub dialog. A click before the answer must raise the event exactly once and close the dialog with Retry. A click after the last hand-off check must close the dialog with the real result and raise no event. A click after the result has been delivered must leave the next Authorization call free to proceed. Finally, an exception while the command is being built must produce NotOk with a message, and the next payment must still be accepted.

@@ -5,7 +5,7 @@
  * fixed-width command, sends it with ProcessCalling and decodes the answer with GetErrorMessage
  * and GetCardIdentifier. It then closes the dialog through DialogResult, which Authorization turns
  * into its return value. If the operator moves the payment to the background, the worker hands off
- * through _pendingAuthorization and the shared _dialog field and reports the outcome through
+ * through _phase and the shared _dialog field and reports the outcome through
  * BackgroundAuthorizationTerminatedEvent instead.
  */
 namespace CreditCardConcert
@@ -95,6 +95,33 @@
             Auto
         }
 
+        /// <summary>
+        /// Progress of the running authorization, kept in _phase. Only Background delivers the
+        /// outcome through the event; in every other phase the dialog gets it.
+        /// </summary>
+        private enum AuthorizationPhase
+        {
+            /// <summary>
+            /// No authorization is waiting for an outcome.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The operator is waiting in front of the dialog.
+            /// </summary>
+            Foreground,
+
+            /// <summary>
+            /// The operator asked for background processing, but the dialog is still open.
+            /// </summary>
+            HandOffRequested,
+
+            /// <summary>
+            /// The worker has taken the hand-off and releases the dialog.
+            /// </summary>
+            Background
+        }
+
         #endregion
 
         #region Fields
@@ -148,11 +175,15 @@
         volatile private Form _dialog;
 
         // Background authorization
-        private CreditCardAuthorization _pendingAuthorization;
+        readonly private object _phaseLock = new object();
+        /// <summary>
+        /// Read and written only under _phaseLock, because the UI thread requests the hand-off and
+        /// the worker carries it out.
+        /// </summary>
+        private AuthorizationPhase _phase = AuthorizationPhase.Idle;
         /// <summary>
         /// The authorization being processed; read by ParseOptionalValues and BuildPrivateField for
-        /// field values, and copied into _pendingAuthorization when the operator asks for
-        /// background processing.
+        /// field values, and passed to the event when the outcome is delivered in the background.
         /// </summary>
         private CreditCardAuthorization _currentAuthorization;
 
@@ -413,10 +444,18 @@
 
         /// <summary>
         /// Runs on a thread-pool thread once the wait dialog is shown. It ends either by setting
-        /// the dialog's result for the foreground path or by raising the background event, and it
-        /// always clears _pendingAuthorization.
+        /// the dialog's result for the foreground path or by raising the background event.
         /// </summary>
         private void AuthorizationProcedure( Object param )   // Parameter list of operation object
+        {
+            DeliverOutcome( ExecuteAuthorization( param ) );
+        }
+
+        /// <summary>
+        /// Builds the command, talks to the terminal and decodes the answer. An unexpected
+        /// exception is logged and returned as NotOk with an operator message.
+        /// </summary>
+        private AuthorizationResult ExecuteAuthorization( Object param )
         {
             try
             {
@@ -514,9 +553,39 @@
                     _authorizationCardIdentifier = GetCardIdentifier( answer[11] );
                 }
 
-                // Code -1 means the send failed before the read loop, so the hand-off to the
-                // background never happened and the dialog is still open and waiting.
-                if( _pendingAuthorization == null || ( returnCode == "-1" ) )
+                return result;
+            }
+            catch( Exception ex )
+            {
+                // Nothing else on this pool thread would handle it, and the operator still waits
+                // for an outcome.
+                Trace.LogException( ex );
+                _authorizationErrorMessage = Trl.T( "The payment request could not be processed." );
+                return AuthorizationResult.NotOk;
+            }
+        }
+
+        /// <summary>
+        /// Reports the result exactly once: through the event if the dialog was handed off, and
+        /// otherwise on the dialog, even when a background click came too late to be served.
+        /// </summary>
+        private void DeliverOutcome( AuthorizationResult result )
+        {
+            bool inBackground;
+            lock( _phaseLock )
+            {
+                inBackground = _phase == AuthorizationPhase.Background;
+                if( !inBackground )
+                {
+                    // Done before the dialog closes, so that a late click is ignored and the next
+                    // Authorization call is not disturbed by this worker.
+                    _phase = AuthorizationPhase.Idle;
+                }
+            }
+
+            try
+            {
+                if( !inBackground )
                 {
                     // Authorization terminated in foreground.
                     switch( result )
@@ -541,18 +610,24 @@
                     // type; failures pass just the message to the event.
                     if( result == AuthorizationResult.Ok )
                     {
-                        _pendingAuthorization.CardIdentifier = _authorizationCardIdentifier;
-                        _pendingAuthorization.Committed = true;
+                        _currentAuthorization.CardIdentifier = _authorizationCardIdentifier;
+                        _currentAuthorization.Committed = true;
                     }
                     Trace.Trc( "CreditCardConcert: Background authorization complete, calling event with error message={0}", _authorizationErrorMessage );
-                    BackgroundAuthorizationTerminatedEvent( _pendingAuthorization, _authorizationErrorMessage, 0 );
+                    BackgroundAuthorizationTerminatedEvent( _currentAuthorization, _authorizationErrorMessage, 0 );
                 }
             }
             finally
             {
-                // Cleared even after an exception, so the next Authorization call is not refused
-                // as pending.
-                _pendingAuthorization = null;
+                if( inBackground )
+                {
+                    // Reset only after the handlers have returned, and even after an exception, so
+                    // the next Authorization call is not refused as pending.
+                    lock( _phaseLock )
+                    {
+                        _phase = AuthorizationPhase.Idle;
+                    }
+                }
                 Trace.Trc( "CreditCardConcert: Authorization procedure terminated" );
             }
         }
@@ -755,8 +830,8 @@
 
                 if( !succeeded )
                 {
-                    // Code -1 tells AuthorizationProcedure to close the dialog in the foreground
-                    // even if background processing was requested.
+                    // The hand-off happens only in the read loop below, so the dialog is still open
+                    // and gets this failure even if background processing was requested.
                     errorCode = "-1";
                     return;
                 }
@@ -779,11 +854,10 @@
                         break;
                     }
 
-                    // Set by the dialog's background click. Retry closes the dialog, and
-                    // Authorization's finally nulls _dialog; waiting for that keeps the background
-                    // path from using the dialog again. Afterwards _dialog stays null, so this
-                    // runs once.
-                    if( _pendingAuthorization != null && _dialog != null )
+                    // True once, on the first pass after the dialog's background click. Retry
+                    // closes the dialog, and Authorization's finally nulls _dialog; waiting for
+                    // that keeps the background path from using the dialog again.
+                    if( BeginHandOff() )
                     {
                         // The CreditCardAuthorization dialog has been closed in the background.
                         _dialog.DialogResult = DialogResult.Retry;
@@ -843,11 +917,16 @@
         public AuthorizationResult Authorization( CreditCardAuthorization authData, bool voidTransaction )
         {
             // Check for a pending authorization
-            if( _pendingAuthorization != null )
-            {
-                // The worker clears _pendingAuthorization when it ends, so this lasts only while a
-                // background authorization is running.
-                return AuthorizationResult.PendingBackgroundAuthorization;
+            lock( _phaseLock )
+            {
+                if( _phase == AuthorizationPhase.HandOffRequested || _phase == AuthorizationPhase.Background )
+                {
+                    // DeliverOutcome goes back to Idle, so this lasts only while a background
+                    // authorization is running.
+                    return AuthorizationResult.PendingBackgroundAuthorization;
+                }
+
+                _phase = AuthorizationPhase.Foreground;
             }
 
             decimal totalValue = authData.Amount;
@@ -867,8 +946,8 @@
                 invoiceSignal = 1;
             }
 
-            // Must be set before the worker starts, because ParseOptionalValues and the background
-            // click read it.
+            // Must be set before the worker starts, because ParseOptionalValues and DeliverOutcome
+            // read it.
             _currentAuthorization = authData;
 
             // The background button is offered only when AllowBackground is YES and the payment
@@ -961,15 +1040,39 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread; the worker sees the pending authorization on its next read
-        /// attempt.
+        /// Runs on the UI thread; the worker sees the request on its next read attempt. If there is
+        /// no further attempt, the dialog closes with the final result instead.
         /// </summary>
         private void dialog_BackgroundAthorizationClick( Object sender, EventArgs e )
         {
             Trace.Trc( "CreditCardConcert: Requesting background authorization" );
-            // Non-null _pendingAuthorization also makes new Authorization calls return
-            // PendingBackgroundAuthorization until the worker finishes.
-            _pendingAuthorization = _currentAuthorization;
+            lock( _phaseLock )
+            {
+                // In any other phase the outcome is already settled or the hand-off is under way,
+                // so the click changes nothing.
+                if( _phase == AuthorizationPhase.Foreground )
+                {
+                    _phase = AuthorizationPhase.HandOffRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the worker in ProcessCalling. It returns true only when it turns a requested
+        /// hand-off into a background authorization; the caller must then release the dialog.
+        /// </summary>
+        private bool BeginHandOff()
+        {
+            lock( _phaseLock )
+            {
+                if( _phase != AuthorizationPhase.HandOffRequested )
+                {
+                    return false;
+                }
+
+                _phase = AuthorizationPhase.Background;
+                return true;
+            }
         }
 
         /// <summary>
